The invoices part of the credit-note request test claims that the column names Idcompra and factura differ in case from the properties they feed. They do not: the shared table spells both exactly as the `SolicitudesNotasCredito_facturases` properties are spelled. So nothing checks that this class still finds its columns when the query returns them in a different case, even though the comment says it does.

`IdOrigen` is also only checked on the first row, and both rows hold the same solicitud number.

The test should check both behaviours for real, and its comments should say only what the test checks.

The single fact loads one two-row table into seven list classes and reads each one back. The last block builds `SolicitudesNotasCredito_facturases` and asserts `IdOrigen` 3, `Idcomprobante` 5, `Idcompra` 7 and `factura` "F-100" on the first row. The comment above those assertions says that Idcompra and factura differ in case from the properties and still supply 7 and F-100.

Against the table header that is false. The header spells the columns "Idcompra" and "factura", and the properties are `Idcompra` and `factura`. Only "IdComprobante" against `Idcomprobante` differs in case for this class. So if this class ever matched its Idcompra or factura columns case-sensitively, the test would still pass. The comment promises a check that is not there, which is a bug in the test's logic rather than in the class.

The same block has a second gap. `IdOrigen` is pinned only on row 0, where "Idsolicitud holds 3". Row 1 also has `Idsolicitud` 3 and is never read for this class. A loader that filled every row from the first row, or that dropped the second row altogether, would go unnoticed.

I could rename columns in the shared table to force a case difference. But the other six classes read from it, and several rely on those exact spellings through their own assertions; for instance `solicitudes[0].Factura` comes from "factura". Changing the shared header would quietly change what those checks exercise. A separate fact with its own small table keeps the first test as it is and isolates the case question for this one class. That table holds only the columns the invoices class uses: "ID IDSOLICITUD IDCOMPROBANTE IDCOMPRA FACTURA". Every name differs in case from the property it feeds, including the one behind `IdOrigen`.

The values are chosen so that no two columns of a row, and no column across both rows, share a value. Row 0 is 1, 3, 5, 7, "F-100". Row 1 is 2, 4, 6, 8, "F-200".

As an example, take a class that looks its columns up case-sensitively. Under the present test, `facturas[0].Idcompra` is 7 and `facturas[0].factura` is "F-100", because the names match exactly, so the test passes. Under the new fact the column is "IDCOMPRA". Such a class would treat it as absent and, going by what the header comment says about absent columns, probably give 0. The 7u assertion would then fail.

Now take a class that keeps `IdOrigen` from the first row. Today both rows yield 3 and nothing reads row 1. In the new table row 1 holds 4 in IDSOLICITUD and 4 nowhere else, so `facturas[1].IdOrigen` must be 4. Asserting `Count` equal to 2 also catches a dropped row.

A few edge cases remain. I keep an "ID" column because the class may read an `Id`, and leaving it out would test the absent-column path instead of the casing. Whether `SolicitudesNotasCredito_facturases` exposes `Count` like `SolicitudesNotasCredito` does still has to be checked. It is probably the same list base, since the first fact calls `Count` on a sibling. I add no NULL row here: what this class gives for a NULL factura is not yet fixed by any assertion, and guessing it would mix two questions.

Comments have to change in three spots so they say only what the test checks. The file header gains a sentence about the second fact. The note above the shared table says that only some names there differ in case from their properties. The facturas comment drops the false claim about Idcompra and factura, keeps the true one about IdComprobante, and points to the new fact. No existing assertion is removed or loosened, and everything else in the first fact stays as it is.

@@ -2,7 +2,9 @@
  * Loads one two-row result into seven list classes. Each class gets a fresh reader from the same
  * table, since a data reader only moves forward. The first row fills every column. The second
  * leaves several columns NULL, so its assertions fix what each class gives for a missing value;
- * columns the result lacks fix what an absent column gives.
+ * columns the result lacks fix what an absent column gives. A second test loads the applied
+ * invoices from a table whose column names all differ in case from the properties they feed,
+ * which the shared table does not do for that class.
  */
 using System;
 using System.Data;
@@ -17,7 +19,9 @@
 		[Fact]
 		public void LoadsRequestsTheirLinesAndAppliedInvoices()
 		{
-			// The query returns no IdSolicitudD nor IdMotivoCambio column.
+			// The query returns no IdSolicitudD nor IdMotivoCambio column. Some names, such as
+			// Idsolicitud and factura, differ in case from the properties of some classes here;
+			// others match exactly.
 			DataTable table = Table("Id Idsolicitud IdProveedor IdComprobante Idcompra IdArticulo Cantidad factura Fecha PctImpuesto Importe SaldoADescontarSol UUID CveOrigen CveStatus",
 				Row(1u, 3u, 9u, 5u, 7u, 11u, 2u, "F-100", new DateTime(2026, 7, 1), 16.00m, 116.00m, 20.00m, "UUID-1", "C", "A"),
 				Row(2u, 3u, 9u, 6u, 8u, 12u, 1u, Null, new DateTime(2026, 7, 2), 16.00m, 58.00m, Null, Null, Null, Null));
@@ -68,12 +72,33 @@
 
 			SolicitudesNotasCredito_facturases facturas = new SolicitudesNotasCredito_facturases(table.CreateDataReader());
 			// In the first row only Idsolicitud holds 3, so IdOrigen is expected to come from that
-			// column. Column names such as Idcompra and factura differ in case from the properties
-			// and still supply 7 and F-100.
+			// column. IdComprobante differs in case from Idcomprobante and still supplies 5; Idcompra
+			// and factura match their properties exactly, so the next test covers other casings.
 			Assert.Equal(3u, facturas[0].IdOrigen);
 			Assert.Equal(5u, facturas[0].Idcomprobante);
 			Assert.Equal(7u, facturas[0].Idcompra);
 			Assert.Equal("F-100", facturas[0].factura);
 		}
+
+		[Fact]
+		public void LoadsAppliedInvoicesWhateverTheCaseOfTheColumnNames()
+		{
+			// Every column name differs in case from the property it feeds, and in each row no
+			// other column holds the value of IDSOLICITUD, so IdOrigen can only come from it.
+			DataTable table = Table("ID IDSOLICITUD IDCOMPROBANTE IDCOMPRA FACTURA",
+				Row(1u, 3u, 5u, 7u, "F-100"),
+				Row(2u, 4u, 6u, 8u, "F-200"));
+
+			SolicitudesNotasCredito_facturases facturas = new SolicitudesNotasCredito_facturases(table.CreateDataReader());
+			Assert.Equal(2, facturas.Count);
+			Assert.Equal(3u, facturas[0].IdOrigen);
+			Assert.Equal(5u, facturas[0].Idcomprobante);
+			Assert.Equal(7u, facturas[0].Idcompra);
+			Assert.Equal("F-100", facturas[0].factura);
+			Assert.Equal(4u, facturas[1].IdOrigen);
+			Assert.Equal(6u, facturas[1].Idcomprobante);
+			Assert.Equal(8u, facturas[1].Idcompra);
+			Assert.Equal("F-200", facturas[1].factura);
+		}
 	}
 }
